Once a job has started there is no way to stop it. A job made of several parts runs every part to the end. Each part may run for the whole time limit of its server's queue, so a mistaken or unwanted query can hold a server for a long time. The only options are to wait or to kill the session on the server.

A job object should accept a cancel request from another thread. The running part should be interrupted on its server, no later part should start, and the job should fail with an error that clearly says it was cancelled.

DRStatement.Run splits the modified query on 'Π' and runs the parts one after another. It opens one connection per server and keeps it for the later parts. Each part becomes a SqlCommand whose CommandTimeout, when the server's Queue is above zero, is the server's Queue in minutes times 60. Every exception ends up in Error, and the base class documents that Run never throws. Once Run is entered, nothing outside it can affect it. The command is a local variable, the loop has no exit other than the last part or an exception, and QueryObject has no member a caller could use to signal a stop. The caller is the web service or the job runner. Both construct the DRStatement, call Run, and then read Error, Rows and dataSet, so the object they hold is the natural place for a stop request.

Take a job of three parts on a host whose Queue is 60. Today the first part may run for up to 3600 seconds before it times out, and each following part can do the same. A job that someone wants gone may therefore keep the server busy for three hours. It then fails with a timeout message that says nothing about what actually happened.

I put the request on QueryObject itself: a virtual Cancel that raises a volatile flag, and a read-only Cancelled property. It is virtual rather than abstract so that any other subclass elsewhere in the program still compiles unchanged. A subclass that ignores the flag simply behaves as it does today. DRStatement overrides Cancel. After calling the base, it cancels the SqlCommand of the part that is running, if there is one. SqlCommand.Cancel is meant to be called from another thread while the command executes, and it does nothing when there is nothing to cancel. That makes it the right tool.

I considered closing or disposing the connections from Cancel instead. That would tear down objects that Run's finally block also disposes, with two threads racing over them. The interrupted Fill would then fail with a confusing "connection closed" error rather than a clean cancellation. Cancelling the command leaves the connections to the code that owns them.

The command of the running part is kept in a private field, current, guarded by a private lock object. The lock matters because the flag and the field are written on different threads. If Cancel sets the flag after Run has checked it but before Run stores the command, the cancel would miss the command and the part would run in full. Run therefore checks Cancelled and stores the command inside the same lock. Cancel raises the flag before taking that lock. Either Run sees the flag and stops, or Cancel sees the command and cancels it.

One window remains. The command can be stored before the adapter has actually started executing, and a cancel arriving in that instant finds nothing to cancel. To cover it, Run checks the flag again after Fill returns and stops there, without recording the rows or keeping the result set. A table already filled in MyDB by that part stays filled, as it would after any failure halfway through a job. Run also checks the flag at the top of each part, before it opens a connection, so a job cancelled before Run begins does no work at all.

Clearing current happens in a finally around Fill, under the same lock. This way a late Cancel never touches a command whose part has finished, whether the part succeeded or failed.

An interrupted command makes Fill throw a SqlException whose text is the driver's "operation cancelled" message. For the caller this should read as a cancellation, not as a database error. In the catch, when Cancelled is true and the exception is not already an OperationCanceledException, Error becomes one that wraps the original exception as its inner exception. The message is built in one small helper as "Job " + job.JobID + " was cancelled." so that all three stopping points say the same thing.

Callers need no change. They still check Error for null and still pass Error.Message to FailJob. A cancelled job with JobID 42 therefore fails with "Job 42 was cancelled." instead of a timeout or SqlException text. Error is still the only channel, and Run still does not throw, which keeps the documented contract; I extend the class comment to mention the cancelled case. There is one edge: a part that fails for its own reasons just as a cancel arrives will be reported as cancelled. The original error is kept as the inner exception, which I think is acceptable.

Back to the example of three parts with Queue 60. Suppose the job is cancelled while part one runs. Under the new code, part one is interrupted, Fill throws, and current is cleared. The catch sets Error to the OperationCanceledException for the job. Parts two and three never start, and the finally disposes the one open connection. Without a cancel, the same job runs exactly as it does now: the same servers, timeouts, Rows and dataSet.

A test should pin down several things. Cancel before Run must leave Error as an OperationCanceledException with no connection opened. Cancel during a long part, for example a WAITFOR, must end Run well before CommandTimeout, with the SqlException as inner exception, and later parts must not run. A job that is never cancelled must produce the same Rows and dataSet as before. Calling Cancel after Run has finished must be harmless.

@@ -7,7 +7,8 @@
 namespace teltelix.Cas.Jobs
 {
     /// <summary>
-    /// A job ready to run on its server. Run does not throw: a failure is left in Error.
+    /// A job ready to run on its server. Run does not throw: a failure is left in Error,
+    /// and a job stopped by Cancel leaves an OperationCanceledException there.
     /// </summary>
     public abstract class QueryObject
     {
@@ -16,7 +17,26 @@
         public long Rows;
         public DataSet dataSet = new DataSet();
 
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// True once Cancel has been called, whether or not the job had started.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public abstract void Run();
+
+        /// <summary>
+        /// Asks the job to stop. It may be called from another thread while Run is going on,
+        /// or before Run; a subclass stops at its next step.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            cancelled = true;
+        }
     }
 
     /// <summary>
@@ -31,6 +51,9 @@
         private Server myDB;
         private bool keepResults;
         private string ip;
+        // guards current, the command of the part now running, against Cancel on another thread
+        private readonly object running = new object();
+        private SqlCommand current;
 
         /// <param name="keepResults">keep the rows of the last part that returns any in dataSet</param>
         public DRStatement(Job job, Server myDB, Server vHost, bool keepResults, string ip)
@@ -40,6 +63,26 @@
             this.VirtualHost = vHost;
             this.keepResults = keepResults;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Stops the job: the part now running is interrupted on its server, and no later part starts.
+        /// </summary>
+        public override void Cancel()
+        {
+            base.Cancel();
+            lock (running)
+            {
+                if (current != null)
+                {
+                    current.Cancel();
+                }
+            }
+        }
+
+        private OperationCanceledException Stopped(Exception cause)
+        {
+            return new OperationCanceledException("Job " + job.JobID + " was cancelled.", cause);
         }
 
         public override void Run()
@@ -54,6 +97,10 @@
                     if (part.Trim().Length == 0)
                     {
                         continue;
+                    }
+                    if (Cancelled)
+                    {
+                        throw Stopped(null);
                     }
                     bool onMyDB = toMyDB || FilterPower.GetSelectIntoTable(part) != null;
                     Server server = onMyDB ? myDB : VirtualHost;
@@ -74,7 +121,32 @@
                     long affected = 0;
                     cmd.StatementCompleted += delegate(object sender, StatementCompletedEventArgs e) { affected += e.RecordCount; };
                     DataSet ds = new DataSet();
-                    int filled = new SqlDataAdapter(cmd).Fill(ds);
+                    lock (running)
+                    {
+                        // a Cancel that came while the connection opened stops the job here
+                        if (Cancelled)
+                        {
+                            throw Stopped(null);
+                        }
+                        current = cmd;
+                    }
+                    int filled;
+                    try
+                    {
+                        filled = new SqlDataAdapter(cmd).Fill(ds);
+                    }
+                    finally
+                    {
+                        lock (running)
+                        {
+                            current = null;
+                        }
+                    }
+                    if (Cancelled)
+                    {
+                        // the part ended before the cancel reached the server; its rows and results are not reported
+                        throw Stopped(null);
+                    }
                     Rows = ds.Tables.Count > 0 ? filled : affected;
                     if (keepResults && ds.Tables.Count > 0)
                     {
@@ -84,7 +156,8 @@
             }
             catch (Exception e)
             {
-                Error = e;
+                // an interrupted command fails with a SqlException; report it as the cancel it is
+                Error = Cancelled && !(e is OperationCanceledException) ? Stopped(e) : e;
             }
             finally
             {
